Command buttons pick their click handler through a long hand-written switch on the object's name. Each branch repeats the same tag lookup. A button whose name has no branch, whose tagged object is missing at startup, or whose tagged object lacks the handler component ends up with no handler, and every later click then throws.

I want the name-to-handler bindings kept as one readable table. Every way resolution can fail should print what went wrong instead of throwing. A button that could not resolve at startup should try again when clicked, so it still works once its handler object exists.

Right now the component works out what a click should do once, in Start, by calling InstantiateButtonActionHandler. That method switches on this.transform.name and has eleven cases. Each case calls GameObject.FindGameObjectWithTag with a tag string, then GetComponent with a concrete handler type, and stores the result in the IButtonHandler field ButtonActionHandler. The default case only prints "NOT FOUND!". OnPointerClick then calls this.ButtonActionHandler.Execute() without any check.

The cases differ only in their data: an object name, a tag and a handler type. The comment above the switch already warns that two tags do not match their names, "Go To Line" for "Go To Line Button" and "Notification Button Area" for "Notification Area Button". Those mismatches are easy to miss because the pairs sit in different lines of different cases. Adding a button means copying a case and changing three strings or types by hand. Three of the cases even drop the space before the equals sign, which suggests they were copied and pasted.

The failure behaviour is the more serious problem. Take a button named "Play Button" when no object tagged "Play Button" exists yet as Start runs. FindGameObjectWithTag returns null, and the chained .GetComponent<PlayButtonHandler>() throws a NullReferenceException inside Start. The field stays unset, and every later click throws again from OnPointerClick. For a name with no case, say "Help Button", Start prints "NOT FOUND!" and returns. The first click still throws, because Execute is called on a null reference. A tagged object that lacks the component gives another bad outcome: GetComponent hands back nothing usable and the click fails later, far from the real cause.

The program also adds this component at runtime, through AddComponent<CommandsClickAndCursorHandler>() on a command object. So the order in which objects appear is not fixed by the scene file. It is plausible that the tagged handler object does not exist yet when a button's Start runs. Resolving once, with no second chance, is brittle in exactly that setup.

My plan is to replace the switch with a static, read-only dictionary keyed by object name. Each value is a small private struct, HandlerBinding, holding the tag and the handler Type. All eleven bindings then sit one per line. The two odd tags stand right next to their names, and the existing warning comment moves onto the table, where it belongs. The lookup itself becomes one path: TryGetValue on the name, FindGameObjectWithTag on the bound tag, then the non-generic GetComponent(Type) on the bound type.

I could keep the switch and just add null checks to each case. That would need eleven copies of the same checks and would leave the mismatched tags scattered. Another option is to derive the tag from the name by rule. That breaks on the two known exceptions and would quietly change which objects are found. A plain table keeps every current tag character for character and makes the exceptions explicit, so I am going with it.

Using GetComponent(Type) instead of the generic form is what lets one code path serve every entry. I hold the result as a Component first and test it with Unity's == null, which also treats Unity's placeholder for a missing component as null. Only after that do I cast it to IButtonHandler with as. Every bound type was already assigned to the IButtonHandler field by the old switch, so the cast succeeds for all of them. A later table entry whose type does not implement the interface would simply leave the field null. The guarded click path handles that without a crash.

Each failure now prints and returns, leaving ButtonActionHandler unset. An unknown name keeps the exact "NOT FOUND!" text it prints today. A missing tagged object, and a tagged object without the handler component, each get their own message that starts with "NOT FOUND!" and names the tag and the button, so the log points at the right cause. One case stays as it is: FindGameObjectWithTag throws for a tag that is not defined in the project at all. That is a project setup error, and I am not hiding it.

OnPointerClick changes in two ways. If ButtonActionHandler is still null, it first calls InstantiateButtonActionHandler again. Then it calls Execute only if a handler now exists. This gives a button that missed its handler at startup a second chance at the moment it matters. The cost is one dictionary lookup and one tag search per click, and only while unresolved. Once resolved, clicks behave exactly as before. The catch is that an unknown name prints "NOT FOUND!" on every click. I accept that, because a visible repeated message for a misnamed button is more useful than silence.

Running the examples through the new code: "Go To Line Button" finds its binding ("Go To Line", GoToLineButtonHandler), gets the tagged object, takes the component and executes on click, the same as today. "Play Button" with no tagged object at Start prints that nothing is tagged "Play Button" and does not throw. Once such an object exists, the next click resolves and runs PlayButtonHandler. "Help Button" prints "NOT FOUND!" at Start and again on each click, and never throws.

Nothing else in the component changes. The cursor handling in Start, OnPointerEnter, OnPointerExit, OnPointerDown, OnPointerUp and Update stays as it is. The method names and the private field keep their names too, so nothing that relies on them has to move. The new code uses Type and Dictionary, so the file needs using directives for System and System.Collections.Generic.

The map at the top of the file describes InstantiateButtonActionHandler as getting the handler via a predefined tag, and OnPointerClick as only executing. Both descriptions become inaccurate, so I rewrite those two nodes to describe the table lookup, the logged failures and the retry. The class summary also says clicks go to a handler chosen by name in InstantiateButtonActionHandler. I update it to mention the table and the retry on click.

A play-mode test should check four things. Each of the eleven names resolves to its bound type, including the two mismatched tags. An unmatched name leaves the handler unset and a click does not throw. A tagged object without the component logs and does not throw. A button whose tagged object appears only after Start executes its handler on the first click after that object exists.

@@ -25,6 +25,7 @@
 <end>
 <node> Begin OnPointerClick()
 <node>     Execute whatever the class is set to. This is meant to be overriden, making it inheritance polymorphic.
+<node>     If no handler was resolved yet, try resolving it again first; with still none, do nothing.
 <end>
 <node> Begin OnPointerDown()
 <node>     Set the holding bit to true.
@@ -36,21 +37,57 @@
 <node>     Changes the cursor based on whether or not it's holding down or not.
 <end>
 <node> Begin InstantiateButtonActionHandler()
-<node>     Instantiates the ButtonActionHandler to who it's ACTUALLY (instead of it being typecasted to the Methods),
-      - getting it via as GameObject.FindGameObjectWithTag("PREDEFINED TAG").
+<node>     Looks the object's name up in the HandlerBindings table to get the tag and the handler type,
+      - then gets that component from GameObject.FindGameObjectWithTag(tag).
+<node>     Any failure (unknown name, no tagged object, no handler component) only prints and leaves
+      - the ButtonActionHandler unset.
 <end>
 */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Attached to each command button. It swaps the cursor on hover and press, and forwards clicks to
-/// the IButtonHandler chosen by this object's name in InstantiateButtonActionHandler.
+/// the IButtonHandler bound to this object's name in HandlerBindings. A button that could not
+/// resolve its handler in Start tries again when clicked.
 /// </summary>
 public class CommandsClickAndCursorHandler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler 
 {
     private IButtonHandler ButtonActionHandler;
     private CursorMode cursorMode = CursorMode.Auto; // "Auto" for hardware, "ForceSoftware" for software
+
+    // The tag of the object that carries a button's handler, and the handler component type.
+    private struct HandlerBinding
+    {
+        public readonly string Tag;
+        public readonly Type HandlerType;
+
+        public HandlerBinding(string tag, Type handlerType)
+        {
+            this.Tag = tag;
+            this.HandlerType = handlerType;
+        }
+    }
+
+    // One entry per command button, keyed on the object name. Two tags differ from their names:
+    // "Go To Line Button" looks up "Go To Line", and "Notification Area Button" looks up
+    // "Notification Button Area". Renaming either side means keeping both in step.
+    private static readonly Dictionary<string, HandlerBinding> HandlerBindings = new Dictionary<string, HandlerBinding>
+    {
+        { "Play Button", new HandlerBinding("Play Button", typeof(PlayButtonHandler)) },
+        { "Pause Button", new HandlerBinding("Pause Button", typeof(PauseButtonHandler)) },
+        { "Stop Button", new HandlerBinding("Stop Button", typeof(StopButtonHandler)) },
+        { "Previous Button", new HandlerBinding("Previous Button", typeof(PreviousButtonHandler)) },
+        { "Next Button", new HandlerBinding("Next Button", typeof(NextButtonHandler)) },
+        { "Go To Line Button", new HandlerBinding("Go To Line", typeof(GoToLineButtonHandler)) },
+        { "Load Custom File Button", new HandlerBinding("Load Custom File Button", typeof(LoadCustomFileButtonHandler)) },
+        { "Load Preset File Button", new HandlerBinding("Load Preset File Button", typeof(LoadPresetFileButtonHandler)) },
+        { "Save to File Button", new HandlerBinding("Save to File Button", typeof(SaveToFileButtonHandler)) },
+        { "Credits Button", new HandlerBinding("Credits Button", typeof(CreditsButtonHandler)) },
+        { "Notification Area Button", new HandlerBinding("Notification Button Area", typeof(NotificationClickHandler)) },
+    };
 
     // Boolean flags for sanitization of code responses and when to not respond (isHoldingDown = true -> if I don't set this,
     // then the holding state of the cursor will not be kept persistently)
@@ -80,8 +117,17 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Delegates to whichever handler was resolved in Start from this object's name.
-        this.ButtonActionHandler.Execute();
+        // Delegates to whichever handler was resolved from this object's name. If Start could not
+        // resolve it (for example, the tagged object did not exist yet), try once more now.
+        if (this.ButtonActionHandler == null)
+        {
+            this.InstantiateButtonActionHandler();
+        }
+
+        if (this.ButtonActionHandler != null)
+        {
+            this.ButtonActionHandler.Execute();
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -113,66 +159,30 @@
 
     private void InstantiateButtonActionHandler()
     {
-        // The switch keys on the object name, but the lookup uses a tag. Two tags differ from
-        // their names: "Go To Line Button" looks up "Go To Line", and "Notification Area Button"
-        // looks up "Notification Button Area". Renaming either side means keeping both in step.
-        switch (this.transform.name)
+        // Looks this object's name up in HandlerBindings, then finds the tagged object and takes
+        // the bound handler component from it. Each failure only logs and leaves
+        // ButtonActionHandler unset, so OnPointerClick can try again later.
+        HandlerBinding binding;
+        if (!HandlerBindings.TryGetValue(this.transform.name, out binding))
         {
-            case "Play Button":
-                this.ButtonActionHandler = GameObject.FindGameObjectWithTag("Play Button").GetComponent<PlayButtonHandler>();
-                break;
+            print("NOT FOUND!");
+            return;
+        }
 
-            case "Pause Button":
-                this.ButtonActionHandler = GameObject.FindGameObjectWithTag("Pause Button").GetComponent<PauseButtonHandler>();
-                break;
+        GameObject handlerObject = GameObject.FindGameObjectWithTag(binding.Tag);
+        if (handlerObject == null)
+        {
+            print("NOT FOUND! No object is tagged \"" + binding.Tag + "\" for \"" + this.transform.name + "\".");
+            return;
+        }
 
-            case "Stop Button":
-                this.ButtonActionHandler = GameObject.FindGameObjectWithTag("Stop Button").GetComponent<StopButtonHandler>();
-                break;
+        Component handlerComponent = handlerObject.GetComponent(binding.HandlerType);
+        if (handlerComponent == null)
+        {
+            print("NOT FOUND! \"" + binding.Tag + "\" has no " + binding.HandlerType.Name + " for \"" + this.transform.name + "\".");
+            return;
+        }
 
-            case "Previous Button":
-                this.ButtonActionHandler = GameObject.FindGameObjectWithTag("Previous Button").GetComponent<PreviousButtonHandler>();
-                break;
-
-            case "Next Button":
-                this.ButtonActionHandler = GameObject.FindGameObjectWithTag("Next Button").GetComponent<NextButtonHandler>();
-                break;
-
-            case "Go To Line Button":
-                this.ButtonActionHandler = GameObject.FindGameObjectWithTag("Go To Line").GetComponent<GoToLineButtonHandler>();
-                break;
-
-            case "Load Custom File Button":
-                this.ButtonActionHandler = GameObject.FindGameObjectWithTag("Load Custom File Button")
-                    .GetComponent<LoadCustomFileButtonHandler>();
-                break;
-
-            case "Load Preset File Button":
-                this.ButtonActionHandler= GameObject.FindGameObjectWithTag("Load Preset File Button")
-                    .GetComponent<LoadPresetFileButtonHandler>();
-                break;
-
-            case "Save to File Button":
-                this.ButtonActionHandler= GameObject.FindGameObjectWithTag("Save to File Button")
-                    .GetComponent<SaveToFileButtonHandler>();
-                break;
-
-            case "Credits Button":
-                this.ButtonActionHandler= GameObject.FindGameObjectWithTag("Credits Button")
-                    .GetComponent<CreditsButtonHandler>();
-                break;
-
-            case "Notification Area Button":
-                this.ButtonActionHandler = GameObject.FindGameObjectWithTag("Notification Button Area")
-                    .GetComponent<NotificationClickHandler>();
-                break;
-
-
-            // An unmatched name only logs, and ButtonActionHandler stays unset.
-            default:
-                print("NOT FOUND!");
-                break;
-
-        }
+        this.ButtonActionHandler = handlerComponent as IButtonHandler;
     }
 }
